When a perk asset's level table doesn't match the index the clan window asks for, the description, activity and unlock-level lookups fail with a bare array index error. That error says nothing about which perk asset is wrong, which index was asked for, or how many entries exist. A perk whose level table was never assigned fails with a null reference instead.

These failures should name the perk asset and its booster type, say which argument was out of range, and give the valid range. Callers will see argument-out-of-range and invalid-operation exceptions where they used to see raw index or null errors.

Perk is a ScriptableObject holding a `levels` array of `Data` entries. Four of its public members index that array directly with a caller-supplied integer and no check: both `GetPerkDesc` overloads use `levels[clanLevel]`, `isActive` uses `levels[perkLevel]` and `GetPerkUnlockLevel` uses `levels[level]`. The clan window's perk template passes its own `level` value to all of these. That value is the row the template is drawing, so it has to be below `levels.Length` of that particular asset. If a designer adds a row to the window but forgets to extend one perk's table, the runtime throws a plain IndexOutOfRangeException. The message is "Index was outside the bounds of the array." It doesn't say which of the many perk assets is short, what index was requested, or how long the table is.

`GetDataPerk` has a quieter version of the same problem. It reads `levels.Length` straight away, so a perk whose table is null ends in a NullReferenceException inside the loop. PerksManager reaches it through `perk?.GetDataPerk(...)`. That guards against a missing perk but not against a perk with no table. Unity probably fills serialized arrays with an empty array when it loads the asset, so a null table should be rare. It can still happen for instances built in code, and when it does the error is just as anonymous.

I want every one of these failures to identify the asset. `ScriptableObject` already carries `name`, and the file knows `boosterType`, so a short description such as "Perk 'X' (TRAINING_TIME)" is enough to find the asset in the project. I'll put that in a private `DescribePerk` helper so all messages share the same format.

For the four indexed members, I'll route the lookup through one private `GetLevelData(int index, string paramName)`. The alternative is to copy an `if` check into each method. That would give four copies of the same bounds logic, and the two `GetPerkDesc` overloads would drift apart on wording. A single helper also lets the parameter name travel with the exception. Each caller passes `nameof(clanLevel)`, `nameof(perkLevel)` or `nameof(level)`, so the exception points at the argument of the method that was actually called, not at a generic "index".

The helper distinguishes three states. A null table is a configuration problem, not a bad argument, so it throws InvalidOperationException saying the perk has no level table assigned. An empty table combined with any index is reported as "has no level entries". I don't want a message like "valid indices are 0 to -1", which is confusing to read. Otherwise, an index below zero or at or above `levels.Length` throws ArgumentOutOfRangeException with the parameter name, the actual value, and the valid range 0 to `levels.Length - 1`. The condition is exactly `index < 0 || index >= levels.Length`, the same set of indices the array access rejects today. Nothing that works now starts failing.

For `GetDataPerk`, only the null case changes. An empty array still makes the backwards loop run zero times and return null. A non-empty table where no entry qualifies also still returns null. PerksManager probably relies on that null to decide between its ok and not-ok callbacks, and it is documented in the method's comment, so turning "no entry unlocked yet" into an exception would be wrong. The new guard sits before `levelAtUse` is computed, and its message includes the `_clanLevel` that was asked for. The existing comment about the shift by one and the null return stays accurate.

Here is an example. Take a perk asset named "TrainingSpeed" with booster type TRAINING_TIME and three level entries. Today `GetPerkUnlockLevel(3)` throws IndexOutOfRangeException with the generic bounds message. After the change it throws ArgumentOutOfRangeException for parameter `level` with actual value 3, and the message reads "Perk 'TrainingSpeed' (TRAINING_TIME) has no level entry at index 3; valid indices are 0 to 2." The same asset with `GetPerkDesc(1, 200, true)` and a `bonusValue` of 0.15 at index 1 still yields 30 as before, because the helper just returns `levels[1]`.

A second example is the same call on an asset whose table is empty. Today it is an IndexOutOfRangeException. Afterwards it is an ArgumentOutOfRangeException saying the perk has no level entries, so index 3 cannot be used.

The visible behaviour that changes for callers is the exception type. IndexOutOfRangeException becomes ArgumentOutOfRangeException, and the NullReferenceException from a null table becomes InvalidOperationException. I don't expect any of the callers to catch IndexOutOfRangeException specifically. They use these methods to fill UI text and compare levels. Still, the change of type belongs in the task description. Return values, the `[VALUE]` and `[COLOR]` replacement, the rounding and the colour strings all stay as they are.

Tests should pin down several things. `GetPerkUnlockLevel`, `isActive` and both `GetPerkDesc` overloads throw ArgumentOutOfRangeException for index -1 and for index `levels.Length`. The exception's `ParamName` matches the method's own argument name, and `ActualValue` equals the index passed. The last valid index still returns the configured entry's values. An empty table gives the "no level entries" wording. A null table gives InvalidOperationException from both `GetDataPerk` and the indexed members. `GetDataPerk` on an empty table still returns null.

@@ -30,6 +30,11 @@
     {
         // The clan level is shifted by one, so _clanLevel 2 matches entries with availableAtLevel
         // up to 3. Scanning backwards returns the last entry that qualifies, or null if none does.
+        if (levels == null)
+            throw new InvalidOperationException(
+                string.Format("{0} has no level table assigned, so no entry can be picked for clan level {1}.",
+                    DescribePerk(), _clanLevel));
+
         var levelAtUse = _clanLevel + 1;
         for (var i = levels.Length - 1; i >= 0; i--)
             if (levels[i].availableAtLevel <= levelAtUse)
@@ -52,7 +57,7 @@
     {
         // Here clanLevel indexes levels directly, with no shift. For example, maxValue 200 and
         // bonusValue 0.15 give 30.
-        var bonusValueFloat = maxValue * levels[clanLevel].bonusValue;
+        var bonusValueFloat = maxValue * GetLevelData(clanLevel, nameof(clanLevel)).bonusValue;
 
         var bonusValue = Mathf.RoundToInt(bonusValueFloat);
 
@@ -66,7 +71,7 @@
     public string GetPerkDesc(int clanLevel, bool active = true)
     {
         var localizatedDesc = RebornLocalization.GetAndReplace(descKey, "[VALUE]",
-            string.Format("{0}%", (levels[clanLevel].bonusValue * 100).ToString()));
+            string.Format("{0}%", (GetLevelData(clanLevel, nameof(clanLevel)).bonusValue * 100).ToString()));
 
         localizatedDesc = SetActiveColor(active, localizatedDesc);
 
@@ -86,12 +91,38 @@
     public bool isActive(int perkLevel, int clanLevel)
     {
         // Unlike GetDataPerk, the clan level is compared without adding one.
-        return levels[perkLevel].availableAtLevel <= clanLevel;
+        return GetLevelData(perkLevel, nameof(perkLevel)).availableAtLevel <= clanLevel;
     }
 
     public int GetPerkUnlockLevel(int level)
     {
-        return levels[level].availableAtLevel;
+        return GetLevelData(level, nameof(level)).availableAtLevel;
+    }
+
+    private Data GetLevelData(int index, string paramName)
+    {
+        // Shared lookup for the members that index levels directly, so a mismatch between the
+        // requested index and this asset's table names the asset instead of failing anonymously.
+        if (levels == null)
+            throw new InvalidOperationException(
+                string.Format("{0} has no level table assigned.", DescribePerk()));
+
+        if (index < 0 || index >= levels.Length)
+        {
+            var message = levels.Length == 0
+                ? string.Format("{0} has no level entries, so index {1} cannot be used.", DescribePerk(), index)
+                : string.Format("{0} has no level entry at index {1}; valid indices are 0 to {2}.",
+                    DescribePerk(), index, levels.Length - 1);
+
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+
+        return levels[index];
+    }
+
+    private string DescribePerk()
+    {
+        return string.Format("Perk '{0}' ({1})", name, boosterType);
     }
 
     [Serializable]
